Saving the default Przegladarki record always overwrites the match it finds. The record's keys come from the parent, while its Operator becomes the current user. One operator can therefore silently replace a default that another operator saved. The calling code is not told about it either: a run gives no sign of whether it created a record or replaced one, or whose record it was.

Callers should be able to ask that a default last saved by someone else is left alone. After any run they should be able to find out what happened and who had saved the record before. Callers that ask for nothing must keep today's behaviour.

Today Run loads a row, calls RowInitialize and then calls Write in whichever mode is active. RowInitialize sets Operator to Users.User(0) in upper case and Opis to the fixed text "Przeglądarka domyślna". It does this whether or not a record was found, so the Operator that was just read is gone before anything looks at it.

That matters because the two identities come from different places. The header comment says that the query matches on Baza and Symbol, and that both are filled from the parent. Operator, in contrast, is the user who is running the program. Nothing in these lines makes the two the same, so a user can save over a record whose Operator column names someone else.

Here is an example with operator codes. The stored record has Operator "OP1", and Users.User(0) returns "op2". The present lines load the record, replace "OP1" with "OP2", set the fixed Opis and call Write. The caller gets nothing back, because Run is void and the class keeps no trace of "OP1".

I want two things that belong together. The caller can ask for another operator's record to be kept, and the caller can read what the run did. The first without the second would be awkward, because a run that deliberately writes nothing would look just like a run that saved. So KeepOtherOperator is the request, while LastOutcome and PreviousOperator are the answer.

KeepOtherOperator is false by default. The parent, ZlecS_PRZEG, creates this object through Provide(this) and holds it in the public field TaskZapisz_def_. That call takes no options, and code that sets none should keep overwriting as it does now. A property fits this arrangement, since the parent can set it on the object it already holds before it calls Run. Changing the signature or the return type of Run would be riskier, because Run is virtual and a subclass may override it.

I considered asking the user with a message box inside Run, since the class already lives in a Windows Forms program. I decide against it, because it would put a new dialog in front of every caller, including those that want the save to be silent. With the outcome and the previous operator available, the parent can show its own message, or run again with KeepOtherOperator set to false if the user agrees to replace the record.

The check has to come before RowInitialize. Once RowInitialize has run, Operator always holds the current user and the comparison would never find a difference. Checking first also means that a kept record stays in tablePrzegladarkiLink0 with its loaded Operator and Opis, so anyone who reads those fields afterwards sees the stored values and not values that were never written.

I take the previous operator in the branch that has just read the data row, next to ReadOperator. That is the only branch in which a record really exists, so it is also the right place to set recordFound. When there is no match, recordFound stays false and PreviousOperator stays empty, and the default values are written as before.

The comparison needs some care. RowInitialize stores the name in upper case, but a record could have been written elsewhere in another case, and a fixed-width column could return trailing spaces. I therefore trim both sides and compare with StringComparison.OrdinalIgnoreCase. A stored "OP2 " with current user "op2" counts as the same operator and is replaced. A blank stored Operator names nobody, so I do not treat it as someone else's record, and it is replaced too.

The current user's name is now needed in two places, for the comparison and for the value that is stored. I put Users.User(0).ToUpper() in a small CurrentOperator method and let RowInitialize use it. The stored value is the same as today, and the check cannot drift away from what is written.

With the new lines, the first example has two results. If KeepOtherOperator is false, the record is written with Operator "OP2", LastOutcome is Replaced and PreviousOperator is "OP1". If it is true, neither RowInitialize nor Write is called, LastOutcome is KeptOther and PreviousOperator is again "OP1". If no record matches, both settings write a new one, LastOutcome is Created and PreviousOperator is an empty string.

The four mode checks move into SaveRecord, which keeps them as separate conditions in the same order, each calling Write. It notes whether any of them was taken, and only then sets LastOutcome. If no mode is active, the outcome stays None and does not claim a save. If Write throws, the assignment is never reached, so the outcome is None in that case as well. Should Write report a failure in some way other than an exception, the outcome would be too optimistic, and that still has to be checked against the table class.

The same object can probably be run more than once, since the parent keeps it in a field. Run therefore clears LastOutcome, PreviousOperator and recordFound before it does anything else. Otherwise a second run that finds no record could report the operator from the first one. KeepOtherOperator is not cleared, because it is the caller's setting. ApplicationEvents still runs for the row in both cases, so a kept record passes through the rest of the loop normally.

A test should pin down the default first: with KeepOtherOperator untouched, a record from "OP1" is still overwritten by "OP2", and the outcome is Replaced. With the option on, the stored Operator and Opis must be unchanged after the run. Further cases are the user's own record in a different case, a blank Operator, no match at all, and two runs in a row on one object where the second finds nothing. The comments on the class and on RowInitialize also need new wording, because it is no longer true that Operator and Opis are replaced on every run.

@@ -3,7 +3,9 @@
  * then writes it back with the current user as Operator and a fixed Opis. InitializeDatabase sets
  * an exact-match filter on Baza and Symbol. DataInitialize fills the parameters from the parent
  * and loads the first match, or builds default values carrying the parent's keys. RowInitialize
- * then overwrites Operator and Opis, and Run calls Write.
+ * then overwrites Operator and Opis, and Run calls Write. With KeepOtherOperator set, a record
+ * last saved by another operator is left as it is. LastOutcome and PreviousOperator tell the
+ * caller what the run did.
  */
 using System;
 using System.Data;
@@ -29,6 +31,42 @@
 
     public TablePrzegladarki tablePrzegladarkiLink0 = new TablePrzegladarki();
 
+    /// <summary>
+    /// What a run did with the Przegladarki record.
+    /// </summary>
+    public enum SaveOutcome {
+      /// <summary>Nothing has been written or kept yet.</summary>
+      None,
+
+      /// <summary>No record matched, so a new one was written.</summary>
+      Created,
+
+      /// <summary>The matching record was overwritten.</summary>
+      Replaced,
+
+      /// <summary>The matching record belongs to another operator and was left as it is.</summary>
+      KeptOther
+    }
+
+    /// <summary>
+    /// When true, Run does not overwrite a record last saved by another operator. The default is
+    /// false: the matching record is always overwritten.
+    /// </summary>
+    public bool KeepOtherOperator { get; set; }
+
+    /// <summary>
+    /// Result of the last Run.
+    /// </summary>
+    public SaveOutcome LastOutcome { get; private set; }
+
+    /// <summary>
+    /// Operator stored in the record that the last Run found, without surrounding spaces. It is
+    /// null before the first Run and empty when no record was found.
+    /// </summary>
+    public string PreviousOperator { get; private set; }
+
+    bool recordFound;
+
     public Zapisz_def_() {
       RegisterFields();
     }
@@ -59,12 +97,32 @@
 
     /// <summary>
     /// This runs after the load, so Operator and Opis are replaced whether or not a record was
-    /// found. Baza, Symbol and Nowe_Pryw keep their loaded or default values. Operator is
-    /// Users.User(0) in upper case.
+    /// found. Run skips it only for a record that is kept for another operator. Baza, Symbol and
+    /// Nowe_Pryw keep their loaded or default values.
     /// </summary>
     void RowInitialize() {
-      tablePrzegladarkiLink0.Operator.Operator = Users.User(0).ToUpper();
+      tablePrzegladarkiLink0.Operator.Operator = CurrentOperator();
       tablePrzegladarkiLink0.Opis = "Przeglądarka domyślna";
+    }
+
+    /// <summary>
+    /// The current user as stored in Operator: Users.User(0) in upper case.
+    /// </summary>
+    string CurrentOperator() {
+      return Users.User(0).ToUpper();
+    }
+
+    /// <summary>
+    /// True when the loaded record names an operator other than the current user. Case and
+    /// surrounding spaces do not count, and a blank Operator belongs to nobody. This uses
+    /// PreviousOperator because RowInitialize overwrites the Operator field.
+    /// </summary>
+    bool IsSavedByOtherOperator() {
+      if (!recordFound || PreviousOperator == "") {
+        return false;
+      }
+
+      return !string.Equals(PreviousOperator, CurrentOperator().Trim(), StringComparison.OrdinalIgnoreCase);
     }
 
     void InitializeDatabase() {
@@ -79,6 +137,11 @@
     }
 
     public virtual void Run() {
+      // The object can be run again, so nothing may remain from an earlier run.
+      LastOutcome = SaveOutcome.None;
+      PreviousOperator = "";
+      recordFound = false;
+
     executionControl = new ExecutionControl('M', true, true, true, true);
         FormStack.Stack.Add(executionControl);
 
@@ -86,25 +149,14 @@
 
       int rowCount = 0;
       while (RowLoadData(rowCount)) {
-        RowInitialize();
-
-        // Create, update, select and delete mode each call Write; here select mode writes too.
-        if (executionControl.IsCreateMode) {
-            tablePrzegladarkiLink0.Write();
+        // The check comes before RowInitialize, so a kept record also keeps its loaded values.
+        if (KeepOtherOperator && IsSavedByOtherOperator()) {
+          LastOutcome = SaveOutcome.KeptOther;
+        } else {
+          RowInitialize();
+          SaveRecord();
         }
 
-        if (executionControl.IsUpdateMode) {
-              tablePrzegladarkiLink0.Write();
-        }
-
-        if (executionControl.IsSelectMode) {
-              tablePrzegladarkiLink0.Write();
-        }
-
-        if (executionControl.IsDeleteMode) {
-              tablePrzegladarkiLink0.Write();
-        }
-
           executionControl.ApplicationEvents();
 
         rowCount++;
@@ -113,6 +165,39 @@
       Terminate();
 
         FormStack.Stack.Remove(executionControl);
+    }
+
+    /// <summary>
+    /// Writes the record and then sets LastOutcome. If no mode is active, nothing is written and
+    /// LastOutcome stays None.
+    /// </summary>
+    void SaveRecord() {
+      bool written = false;
+
+      // Create, update, select and delete mode each call Write; here select mode writes too.
+      if (executionControl.IsCreateMode) {
+        tablePrzegladarkiLink0.Write();
+        written = true;
+      }
+
+      if (executionControl.IsUpdateMode) {
+        tablePrzegladarkiLink0.Write();
+        written = true;
+      }
+
+      if (executionControl.IsSelectMode) {
+        tablePrzegladarkiLink0.Write();
+        written = true;
+      }
+
+      if (executionControl.IsDeleteMode) {
+        tablePrzegladarkiLink0.Write();
+        written = true;
+      }
+
+      if (written) {
+        LastOutcome = recordFound ? SaveOutcome.Replaced : SaveOutcome.Created;
+      }
     }
 
     public virtual void Terminate() {
@@ -184,6 +269,9 @@
           tablePrzegladarkiLink0.ReadOperator(dataRow);
           tablePrzegladarkiLink0.ReadOpis(dataRow);
           tablePrzegladarkiLink0.ReadNowe_Pryw(dataRow);
+
+          recordFound = true;
+          PreviousOperator = (tablePrzegladarkiLink0.Operator.Operator ?? "").Trim();
         } else {
           // With no match, Baza and Symbol come from the parent, so Write targets the same key the
           // query used. Nowe_Pryw.Tak_Nie_P starts false.
